Once the sidebar, inspector or window has been dragged to a new size, the only way back to the original layout is to drag it back by eye. Double-clicking a splitter should restore that panel's default width, and double-clicking the resize grip in the corner should restore the window's default size, still kept within the screen. This gives a quick way to recover a good layout.

Today the two splitters and the corner grip react to one thing only: a left mouse-down inside their rect, when no pointer action is running, starts a drag. Splitter records the start width in pointerStartPanel and DrawResize records pointerStartWindow. Both then call CapturePointer, and UpdatePointer sizes the panel or window from the start value plus the total mouse movement. A double-click therefore just starts two near-zero drags, and each one ends with EndPointer(false) when the button is released. The starting sizes 240, 280 and 1100×740 exist only as literals in the field initialisers, so nothing can return to them.

I want the default sizes as named constants beside the fields. The initialisers of sidebarWidth, inspectorWidth and window then use those constants, and a double-click can restore the same values. Unity's IMGUI reports the click count on the MouseDown event in Event.clickCount. Inside the existing guarded branch I check for clickCount == 2 and reset the size instead of starting a drag. I also call e.Use() so the click is consumed and does not fall through to GUI.DragWindow or the viewport. I use a double-click rather than a right-click or a separate button because the splitters and grip are the controls that change these sizes, and a toolbar button would take room from a row that already gets narrower below 1250 pixels. A double-click doesn't need much explanation either.

The window reset must respect the same limits as a drag. I use the same formulas as UpdatePointer: maxWidth = Screen.width − x − 10 and maxHeight = Screen.height − y − 10. The minimums stay Mathf.Min(850, maxWidth) and Mathf.Min(560, maxHeight). For example, at x = 30, y = 75 on a 1920×1080 screen, a window dragged to 1600×900 returns to exactly 1100×740. On a 1024×768 screen the limits are 984 and 683, so the reset gives 984×683 rather than a window that runs off the screen. For the splitters, a sidebar dragged to 320 in an 1100-wide window (limit 352) returns to 240. The per-frame clamp in OnGUI still applies afterwards. Since 32% and 35% of 850 are about 272 and 297, the defaults are normally inside the allowed range anyway.

The first click of a double-click still starts a normal drag. UpdatePointer ends it with EndPointer(false) once the button is released, so by the time the second MouseDown arrives PointerActive is false and the new branch runs. The reset path never calls CapturePointer, so it takes no hot control and sets no input lock, and no EndPointer is needed. Position is left alone, and splitter widths are not changed by a window reset. The doc comments should mention the double-click behaviour. A test should pin down that one double-click restores 240 or 280 for the splitter it hits and leaves the other panel alone. It should also check that on a small screen the window reset stays within the same clamp a drag would use.

@@ -23,9 +23,14 @@
         bool thumbnailGrid = true;
         /// <summary>
         /// Pixel widths; OnGUI clamps them each frame to 170 up to 32% and 210 up to 35% of the
-        /// window width.
-        /// </summary>
-        float sidebarWidth = 240, inspectorWidth = 280;
+        /// window width. Double-clicking a splitter restores the default width.
+        /// </summary>
+        float sidebarWidth = DefaultSidebarWidth, inspectorWidth = DefaultInspectorWidth;
+        const float DefaultSidebarWidth = 240, DefaultInspectorWidth = 280;
+        /// <summary>
+        /// Window size on first open, restored by double-clicking the resize grip.
+        /// </summary>
+        const float DefaultWindowWidth = 1100, DefaultWindowHeight = 740;
         /// <summary>
         /// −1 means no gizmo handle under the mouse.
         /// </summary>
@@ -33,7 +38,7 @@
         readonly GizmoController gizmos = new GizmoController();
         readonly PropThumbnailCache thumbnails = new PropThumbnailCache();
         string fileFolder = Catalog.UserDirectory;
-        Rect window = new Rect(30, 75, 1100, 740);
+        Rect window = new Rect(30, 75, DefaultWindowWidth, DefaultWindowHeight);
         string search = "";
         string message = "";
         string filename = "my-iva.cfg";
@@ -272,10 +277,16 @@
             GUI.Box(rect, "");
             Event e = Event.current;
             if (!PointerActive && e.type == EventType.MouseDown && e.button == 0 && rect.Contains(e.mousePosition)) {
-                // 1 is the left splitter (sidebar), 2 the right (inspector); the start width is
-                // kept for cancel and for measuring movement.
-                splitDrag = left ? 1 : 2; pointerStartPanel = left ? sidebarWidth : inspectorWidth;
-                CapturePointer(); e.Use();
+                if (e.clickCount == 2) {
+                    // A double-click restores the default width instead of starting a drag.
+                    if (left) sidebarWidth = DefaultSidebarWidth; else inspectorWidth = DefaultInspectorWidth;
+                    e.Use();
+                } else {
+                    // 1 is the left splitter (sidebar), 2 the right (inspector); the start width is
+                    // kept for cancel and for measuring movement.
+                    splitDrag = left ? 1 : 2; pointerStartPanel = left ? sidebarWidth : inspectorWidth;
+                    CapturePointer(); e.Use();
+                }
             }
         }
         void DrawResize()
@@ -283,7 +294,16 @@
             Rect rect = new Rect(window.width - 22, window.height - 22, 20, 20);
             GUI.Box(rect, "◢"); Event e = Event.current;
             if (!PointerActive && e.type == EventType.MouseDown && e.button == 0 && rect.Contains(e.mousePosition)) {
-                resizing = true; pointerStartWindow = window; CapturePointer(); e.Use();
+                if (e.clickCount == 2) {
+                    // A double-click restores the default size, within the same screen limits as a
+                    // drag; the position is kept.
+                    float maxWidth = Screen.width - window.x - 10, maxHeight = Screen.height - window.y - 10;
+                    window.width = Mathf.Clamp(DefaultWindowWidth, Mathf.Min(850, maxWidth), maxWidth);
+                    window.height = Mathf.Clamp(DefaultWindowHeight, Mathf.Min(560, maxHeight), maxHeight);
+                    e.Use();
+                } else {
+                    resizing = true; pointerStartWindow = window; CapturePointer(); e.Use();
+                }
             }
         }
         /// <summary>
